Check state in the advanced settings device tree ignores children that are hidden. Unchecking a node whose children are hidden leaves them checked, so they come back out of step with it. Unchecking one hidden child clears the parent even while a hidden sibling is still checked. Both should follow the rules visible children follow, because the check marks decide what the user has picked. Ticking a node also announces the same change on that node, and on those above it, once per child; one assignment should raise IsChecked once on each node it reaches.

The IsChecked setter works from the visible list only. Going down, it loops over _srcNodes; going up, it looks for a checked sibling in this._parent.Nodes, which the summary on Nodes describes as the visible children and nothing more. Hidden children sit in _dummyNodes, and that summary says outright that IsChecked does not reach them. So the gap is written down, but its result is still a tree that contradicts itself as soon as the children are shown again.

Take a parent P with children A and B, all three checked, and hide the children. Setting P.IsChecked to false today finds _srcNodes empty, so the loop does nothing. A and B stay true while P is false, and once they are restored the user sees an unchecked parent over two checked children. With the new setter both lists are walked, A and B become false, and the three nodes agree whether or not the children are showing.

The upward direction fails in the opposite way. Start again with P, A and B checked and the children hidden, then set A.IsChecked to false through a reference someone holds. The search over P.Nodes sees no items, isCheck stays false, and P is cleared although B is still checked. That breaks the rule the setter itself applies to visible siblings. Once the search also covers _dummyNodes it finds B and leaves P checked.

The second weakness is how the two directions are joined. The downward loop assigns item.IsChecked, which runs each child's full setter, and that setter calls back up into the node that started the cascade. The IsEdit flag exists only to keep that call from coming down again. It prevents a loop, but the re-entry itself still happens and carries on through every ancestor, with a notification at each step.

The cost shows in a small case. Let P have three visible children, all unchecked, and a parent R. Setting P.IsChecked to true updates R once, then each child calls SetParentCheckState(true) on P, which runs P's setter and R's setter again. P raises IsChecked four times and R raises it four times for a single tick. In the new form P and R raise it once each, and so does every child.

I could keep the present structure and simply extend the loop and the sibling search to the hidden list. That would mend the stale check marks, but it would also give hidden children the same echo, so the repeated notifications would spread to cases that are quiet today. Since both halves of the setter have to change anyway, I prefer to separate the two directions and let the flag go.

Another option is to make the children visible around each assignment and hide them afterwards. A caller in the tree list code does something like this already: it remembers IsChildVisible, sets it to true and later puts the old value back. Inside the setter that would be a poor choice, because Nodes is what the screen probably binds to, and rows would appear and vanish on a mere check. Reading both lists leaves the visible one untouched.

So the setter stores the value, calls UpdateParentCheckState, then UpdateChildCheckState, and raises its own notification last. That is the order things happen in now: ancestors first, then children, then the node itself. UpdateParentCheckState also goes up before it notifies, so the topmost node still announces itself before the ones beneath it. A handler that reacts to IsChecked sees the same sequence with the repeats taken out.

UpdateParentCheckState keeps the existing rule. A checked node checks its parent unconditionally, and an unchecked node stops as soon as the parent has any child still checked. By the time it runs, the node's own _isChecked already holds the new value, so finding itself in the parent's list does no harm. Because it writes the parent's field directly and never touches the parent's other children, nothing is left for IsEdit to suppress.

The downward walk needs one piece of care. Today each child follows its own _parent link, and nothing forces that link to name the node that lists it, since Parent and Nodes are set independently. If a child points elsewhere, the present cascade updates that other parent as well. I keep this by calling UpdateParentCheckState on a child only when its _parent is not the current node. For an ordinary child the call is skipped, and for a null link it returns at once.

Assigning a value the node already has must go on working as a full assignment. The present setter raises the notification even when nothing changes and pushes the value down again, which matters because a parent can be checked while some of its children are not. Setting it to true once more is how the rest get ticked. I therefore add no early exit for an equal value; only the duplicate announcements within one assignment disappear.

Joining the two lists calls for System.Linq, which gives Concat for the walk and Any for the sibling search. Concat reads the collections lazily and builds no copy, so a handler that alters a list in the middle of a cascade is no safer than it is with the present foreach. I leave that alone. Nodes itself still returns only the visible children, and its summary has to say that IsChecked now goes further than the getter does.

Callers do notice two things: hidden children change along with their parent, and a node is notified fewer times per assignment. Neither alters a signature. Code that reads hidden check marks expecting them to survive a change on the parent would behave differently, and that still has to be checked among the users of this tree, though such a dependence seems unlikely. The header text and the IsChecked summary change too, since both speak of visible nodes only.

A test should build P with A and B, hide them, and pin both directions: unchecking P clears A and B, and unchecking A alone leaves P checked until B is unchecked too. It should count IsChecked notifications on P and on a node above it when P with three children is ticked, expecting one on each. A visible pair where B is unchecked while A stays checked belongs there as well, along with a third level, so that the climb to the root is covered.

@@ -1,8 +1,8 @@
 /*
  * Builds the view model for one node of a checkable device tree on the advanced settings screen,
  * wrapping the equipment data held by the base tree node. Each node keeps a link to its parent and
- * a list of child nodes. Setting IsChecked pushes the new state down to the visible children and
- * up to the parent, with a private IsEdit flag stopping the upward call from echoing back down.
+ * a list of child nodes. Setting IsChecked pushes the new state down to all children, visible or
+ * hidden, and up to the parent, using a separate walk for each direction.
  * IsChildVisible hides children by moving them into a second list and restores them later. GetCopy
  * makes a recursive copy of a node and its subtree, re-linking each copied child to the copied
  * parent.
@@ -10,6 +10,7 @@
 using Lorvolin.Bus.Asx.Logic.DataModel.DeviceEditorDataModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.ViewModel
 {
@@ -41,8 +42,8 @@
             set { this._parent = value; }
         }
         /// <summary>
-        /// Returns only the visible children. Hidden ones sit in _dummyNodes and are reached by
-        /// neither IsChecked nor this getter.
+        /// Returns only the visible children. Hidden ones sit in _dummyNodes, out of reach of this
+        /// getter, but IsChecked still covers them.
         /// </summary>
         public ObservableCollection<AdvancedSettingTreeNodeViewModel> Nodes
         {
@@ -78,8 +79,8 @@
 
         /// <summary>
         /// The check state spreads both ways. A checked node checks its parent. An unchecked node
-        /// clears its parent only when no visible sibling is still checked. The parent's own setter
-        /// then repeats this one level higher, up to the root.
+        /// clears its parent only when no other child, visible or hidden, is still checked. The
+        /// same rule then applies one level higher, up to the root.
         /// </summary>
         public bool IsChecked {
             get { return _isChecked; }
@@ -87,48 +88,10 @@
             {      
                 _isChecked = value;
 
-                if (this._parent != null)
-                {
-                    if (_isChecked)
-                    {
-                        SetParentCheckState(true);
-                    }
-                    else
-                    {
-                        //一つでもIDが見つかったら親をそのまま
-                        bool isCheck = false;
-                        // By now this node's _isChecked is already false, so only its siblings can
-                        // keep the parent checked. For example, with siblings A (checked) and B,
-                        // unchecking B leaves the parent checked.
-                        foreach (var item in this._parent.Nodes)
-                        {
-                            if (item.IsChecked)
-                                isCheck = true;
-                        }
-
-                        if (!isCheck)
-                        {
-                            SetParentCheckState(false);
-                        }
-                    }
-
-                }
-
-                // IsEdit is true only while SetParentCheckState is running. That stops a child's
-                // upward update from re-applying the parent's value to every sibling.
-                if (!this.IsEdit)
-                {
-                    // Each child's setter calls back into SetParentCheckState on this node. It
-                    // re-enters this setter with the same value but with IsEdit set, so the
-                    // cascade does not loop.
-                    foreach (var item in _srcNodes)
-                    {
-                        item.IsChecked = value;
-                    }
-                }
-
-                // Raised on every assignment, even when the value is unchanged, including the
-                // re-entrant calls made by child nodes.
+                UpdateParentCheckState();
+                UpdateChildCheckState();
+
+                // Raised once on every assignment, even when the value is unchanged.
                 OnPropertyChanged("IsChecked");
             }
         }
@@ -176,17 +139,6 @@
                 }
                 
             }
-        }
-
-
-        /// <summary>
-        /// A private flag, set only by SetParentCheckState on a parent, that turns off the downward
-        /// cascade for one assignment.
-        /// </summary>
-        private bool IsEdit
-        {
-            get;
-            set;
         }
 
 
@@ -384,16 +336,42 @@
         }
 
         /// <summary>
-        /// Requires _parent to be non-null. IsChecked only calls this after checking that it is.
-        /// </summary>
-        private void SetParentCheckState(bool isChecked)
-        {
-            // Setting IsEdit first keeps the parent from pushing the value back down to all its
-            // children. Resetting it afterwards restores normal cascading for later user clicks.
-            this._parent.IsEdit = true;
-            this._parent.IsChecked = isChecked;
-            this._parent.IsEdit = false;
-
+        /// Carries this node's check state up to the root. The other children of the nodes above
+        /// keep their own state.
+        /// </summary>
+        private void UpdateParentCheckState()
+        {
+            AdvancedSettingTreeNodeViewModel parent = this._parent;
+            if (parent == null)
+                return;
+
+            // This node's _isChecked is already false here, so only a sibling can keep the parent
+            // checked. Hidden siblings count as well.
+            if (!_isChecked && parent._srcNodes.Concat(parent._dummyNodes).Any(item => item._isChecked))
+                return;
+
+            parent._isChecked = _isChecked;
+            parent.UpdateParentCheckState();
+            parent.OnPropertyChanged("IsChecked");
+        }
+
+        /// <summary>
+        /// Applies this node's check state to its whole subtree, visible or hidden.
+        /// </summary>
+        private void UpdateChildCheckState()
+        {
+            foreach (var item in _srcNodes.Concat(_dummyNodes))
+            {
+                item._isChecked = _isChecked;
+                // This node is already up to date. Only a child linked to some other parent still
+                // has to pass its state upwards.
+                if (item._parent != this)
+                {
+                    item.UpdateParentCheckState();
+                }
+                item.UpdateChildCheckState();
+                item.OnPropertyChanged("IsChecked");
+            }
         }
 
 
